GetFavoriteSites repeats the choice between the server and the in-memory list that GetSiteById already makes for a single site. The two copies can drift apart. Favourites should be resolved exactly the way a single-site lookup is, with one place deciding the source.

Today GetFavoriteSites loops over the favourite station IDs and carries its own copy of the source decision. When importOngoing is true it awaits _sites_API.GetSiteByID(siteId). Otherwise it calls _siteCollection.Find with a StationID match. A null result is skipped in both branches. GetSiteById, a few lines further down, does exactly the same two things for one ID. So the rule "server during import, memory otherwise" lives in two places, and a future change to one would quietly leave favourites behaving differently from the detail lookup.

The simplest fix is to have the favourites loop await GetSiteById for each ID and keep its null check. GetSiteById is public on the service and already returns the same thing the inline branches produce, so nothing has to be generalised. I considered the reverse, having GetSiteById wrap a one-element favourites-style loop, but that is backwards: the single lookup is the primitive. I keep the surrounding ids.Count check and the result list as they are, so the method's shape and its empty-list comment stay valid. The explanation of why the server is used during an import moves next to the branch in GetSiteById, where it now belongs. The favourites comment is reworded so it no longer describes branches it does not contain.

Behaviour does not change. importOngoing is still read once per ID, as before, because GetSiteById checks it on each call. An import that starts or ends mid-loop therefore switches sources at the same point it would have before. With no import running, a null _siteCollection still fails the same way it did, since Find is still called on it.

For example, take favourites [4, 9] with no import running and only site 4 in memory. The old code returns [site 4], and the new code returns [site 4] too. With an import running, both versions make two server calls, GetSiteByID(4) and GetSiteByID(9), and keep the non-null results in order. A test should pin down both modes, including a favourite ID that resolves to null being dropped.

@@ -128,23 +128,12 @@
             {
                 foreach (var siteId in ids)
                 {
-                    // While an import runs, the local table may be incomplete, so each favourite
-                    // is fetched from the server one by one; otherwise it is looked up in memory,
-                    // and an ID with no matching site (e.g. a closed one) is skipped.
-                    if (importOngoing)
-                    {
-                        var site = await _sites_API.GetSiteByID(siteId);
-                        if (site != null)
-                            favoritSites.Add(site);
-                    }
-                    else
-                    {
-                        // Find returns the first site with a matching StationID, or null when
-                        // there is none.
-                        var site = _siteCollection.Find(x => x.StationID == siteId);
-                        if (site != null)
-                            favoritSites.Add(site);
-                    }
+                    // GetSiteById decides between the server and the in-memory list, so favourites
+                    // follow the same source as single lookups; an ID with no matching site (e.g.
+                    // a closed one) is skipped.
+                    var site = await GetSiteById(siteId);
+                    if (site != null)
+                        favoritSites.Add(site);
                 }
             }
 
@@ -174,6 +163,9 @@
        
         public async Task<SiteInformation> GetSiteById(int id)
         {
+            // While an import runs, the local table may be incomplete, so the site is fetched
+            // from the server; otherwise Find returns the first site with a matching StationID,
+            // or null when there is none.
             if (importOngoing) //Get Data from Server
             {
                 return await _sites_API.GetSiteByID(id);
